Every modification of a TaskCollection raises Changed straight away, and removing one task raises it twice. Code that loads or rearranges many tasks therefore makes every listener react once or more per task, when a single reaction at the end would do.

Let callers group modifications between BeginUpdate and EndUpdate, so that Changed is raised once when the outermost group closes, and not at all if nothing was modified. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. TaskAdded must still report each task immediately. Code that never opens a group must see exactly today's events.

The collection tells the outside world about modifications through Changed, and OnChanged passes each request straight to the subscribers. Nothing sits between a modification and the notification: if there is a handler, it runs. That is fine for a single action, but it gives a caller no way to say that several modifications belong together.

The cost grows with the number of tasks. An insertion ends in OnInsertComplete, which raises TaskAdded and then Changed. Remove is noisier: the underlying list removal leads to OnRemoveComplete, which raises Changed, and then Remove calls OnChanged itself. Both the schedule and the calendar subscribe to Changed on their own task collections, so a bulk load probably causes repeated work in each of them, although how heavy that work is still has to be checked in their handlers.

Take a caller that adds three tasks and then removes one. Today the three additions give three TaskAdded and three Changed notifications, and the removal gives two more Changed, five in total. With the same calls placed between BeginUpdate and EndUpdate, the three TaskAdded notifications still arrive as the tasks go in, each Changed request only sets _changePending, and EndUpdate raises Changed once. Five reactions become one, and by then the collection is in its final state.

I want the gate inside OnChanged rather than in each method that modifies the collection. Add, Remove and OnInsertComplete all arrive at that one method, so a check there covers them without each having to know about grouping. Every request I can see passes EventArgs.Empty, so merging several requests loses no information, and a boolean is enough to remember that something is owed.

A method that adds a whole sequence of tasks would be the obvious alternative, but it helps only with additions. A caller that replaces some tasks, removes others and inserts a few at chosen positions would still get a stream of notifications. An explicit start and end covers any mixture. Simply dropping the second call in Remove would cut some noise too, but it would alter the events existing subscribers receive today, and it would do nothing for the additions. I leave that double notification alone outside a group.

TaskAdded needs a different decision. Its argument carries the particular item that was inserted, so several of them cannot be folded into one without losing data. Holding them in a queue would also raise the awkward question of what to do with a task that is added and removed again before the group ends. The calendar subscribes to this event and probably relies on seeing each new task, so I keep it immediate and say so in a comment at the point where it is raised.

Nesting matters because a helper that groups its own work may be called from a caller that has already opened a group. A plain flag would let the inner EndUpdate release the notification too early. A counter avoids that: after two BeginUpdate calls and one modification, the first EndUpdate takes _updateCount from 2 to 1 and stays silent, and the second takes it to 0 and raises Changed. If nothing was modified, _changePending is still false at zero and no event is raised, so an empty group costs subscribers nothing.

An EndUpdate with no open group is a programming mistake. If the counter went to -1, the next BeginUpdate would bring it back only to 0, and the group would silently fail to hold anything back. Throwing InvalidOperationException before touching the counter exposes the mistake where it happens and leaves the collection usable. The reverse mistake, a forgotten EndUpdate, would keep Changed silent for good, which the collection cannot detect, so the documentation recommends a finally block.

The order inside EndUpdate also matters. The counter is already zero and the flag is cleared before Changed is raised, so a handler that modifies the collection gets ordinary immediate notification, and one that opens its own group starts from a clean state. If a handler throws, no stale request is left to surface at the end of some later, empty group. The existing comments in Add and Remove also need attention, since they describe Changed as if it always fired on the spot, and the one in Remove credits both notifications to OnRemoveComplete when one of them comes from the direct call.

Tests should pin down both sides. Without a group, three additions still give three Changed and one removal still gives two. Inside a group, the same calls give no Changed until the outermost EndUpdate and exactly one then, with TaskAdded raised three times along the way. I would also cover a nested group, an empty group that stays silent, an unmatched EndUpdate that throws, and a Changed handler that adds a task while the final notification is being delivered.

@@ -17,7 +17,8 @@
 		/// <param name="task">Task to add.</param>
 		public void Add(Task task)
 		{
-			// List.Add calls OnInsertComplete, which raises TaskAdded and Changed.
+			// List.Add calls OnInsertComplete, which raises TaskAdded and Changed. Inside a
+			// batch update Changed is held back until the update ends.
 			this.List.Add(task);
 		}
 
@@ -38,8 +39,9 @@
 		/// <param name="task">Task to remove.</param>
 		public void Remove(Task task)
 		{
-			// Removing a task does not raise TaskAdded, only Changed, and it raises Changed twice
-			// through OnRemoveComplete.
+			// Removing a task does not raise TaskAdded, only Changed, and it raises Changed twice:
+			// through OnRemoveComplete and through the call below. Inside a batch update both
+			// are merged into the single event raised when the update ends.
 			this.List.Remove(task);
 			OnChanged(EventArgs.Empty);
 		}
@@ -52,6 +54,43 @@
 			this.List.Clear();
 			OnChanged(EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Starts a batch update, during which the Changed event is held back.
+		/// </summary>
+		/// <remarks>Batch updates can be nested. Each call must be matched by a call to
+		/// <see cref="EndUpdate">EndUpdate</see>, preferably placed in a finally block.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch update started with <see cref="BeginUpdate">BeginUpdate</see>.
+		/// </summary>
+		/// <remarks>When the outermost update ends, Changed is raised once if the collection
+		/// has been modified in the meantime.</remarks>
+		/// <exception cref="InvalidOperationException">There is no batch update to end.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+			if (_updateCount > 0 || !_changePending)
+				return;
+
+			// Reset the flag first, so that a handler can safely modify the collection or
+			// start another batch update.
+			_changePending = false;
+			OnChanged(EventArgs.Empty);
+		}
+
+		// The number of batch updates currently open.
+		private int _updateCount;
+		// Set when Changed has been held back by a batch update.
+		private bool _changePending;
 
 		/// <summary>
 		/// Checks if the collection contains the specified task.
@@ -82,13 +121,22 @@
 		/// <summary>
 		/// Occurs when the collection has been changed.
 		/// </summary>
+		/// <remarks>Changes made during a batch update are reported by a single event when
+		/// the outermost update ends.</remarks>
 		public event EventHandler Changed;
 		/// <summary>
-		/// Raises the <see cref="Changed">Changed</see> event.
+		/// Raises the <see cref="Changed">Changed</see> event, or holds it back while a batch
+		/// update is open.
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		private void OnChanged(EventArgs e)
 		{
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed(this, e);
 		}
@@ -118,6 +166,8 @@
 		{
 			base.OnInsertComplete (index, value);
 			// Passes the value as a Resource, so if it is not one the event argument carries null.
+			// TaskAdded is raised at once even inside a batch update, because each event
+			// carries a different task.
 			this.OnTaskAdded(new ResourceEventArgs(value as Resource));
 			OnChanged(EventArgs.Empty);
 		}
